Once every batch has been handed out but some workers are still running, the processor's dispatcher loops without pausing, re-checking for more input over and over until the last worker ends. That keeps a core busy for the whole tail of every run. While the thread cap is reached it also checks every few milliseconds instead of waiting for a worker to finish. Callers have the same problem: the only way to learn that processing is over is to keep polling IsFinished. The dispatcher should sleep until a worker ends, new input is appended or an abort is requested. Callers should get a blocking WaitForFinish, with a timeout, that returns once processing is finished.

Today Dispatch loops on `_continue` with two kinds of waiting. When the running count is above `MaxThreads`, it sleeps in 5 ms slices and rereads `_runningThreads` after each one. That read happens without taking `_numThreadLock`, the lock `AdjustRunningThreads` uses to change the count. When `GetNext` returns an empty batch, the else branch recomputes `_continue` from `_runningThreads > 0 || ItemsRemaining()` and goes straight back to the top. Nothing in that path sleeps. After the last batch has gone out, the dispatcher takes `_inListLock` in `GetNext`, pass after pass, for as long as the slowest worker is still running.

Take 60 items with `ObjectsPerThread` 25 and `MaxThreads` 25. The dispatcher starts three threads with 25, 25 and 10 items. Every later `GetNext` asks for `GetRange(60, 0)` and returns an empty list. With three workers running, `_continue` stays true and the loop spins until all three have called `AdjustRunningThreads(-1)`. The workers are the ones that need the CPU, and that spinning is pure waste. It also competes for `_inListLock` with any worker that calls `AppendInput`.

Now take `MaxThreads` 1. The first batch brings the count to 1. Because the test is `> MaxThreads`, a second thread still starts and brings it to 2. The dispatcher then sleeps 5 ms at a time until a worker decrements the count. That is gentler, but it still adds up to 5 ms of latency for every freed slot, and the read is unsynchronised. I keep the `> MaxThreads` comparison exactly as it is. It decides how many threads a run actually gets, and changing it would be a different task.

The events the dispatcher waits for already pass through three places: a worker ending calls `AdjustRunningThreads(-1)`, new work arrives through `AppendInput`, and an abort goes through `StopProcess`. So the natural fix is a condition built on `Monitor` around the lock that already guards the count. `AdjustRunningThreads` calls `Monitor.PulseAll(_numThreadLock)` inside its existing lock. `AppendInput` and `StopProcess` pulse through a small protected helper, `SignalDispatcher`, which takes the same lock just to pulse. Both dispatcher waits become `Monitor.Wait(_numThreadLock, ...)`, taken while holding that lock. The cap wait becomes a while loop on `_runningThreads > MaxThreads && !_abort`. The tail wait is a single wait taken only when workers are running, no abort is pending and `ItemsRemaining()` is false. After it, `_continue` is recomputed with the same expression as now, still under the lock.

I considered a `ManualResetEvent` or `AutoResetEvent` instead. An event would need its own reset discipline, and it would not give me the atomic "check the count, then sleep" step that `Monitor.Wait` gives when the check and the wait sit under the same lock. With the monitor, a worker that finishes between the check and the wait cannot slip its pulse past the dispatcher. Its `AdjustRunningThreads` needs `_numThreadLock`, and the dispatcher only gives that lock up inside `Wait`.

Lock order needs care because `AppendInput` holds `_inListLock`. If it pulsed inside that lock, it would take `_numThreadLock` while holding `_inListLock`. Meanwhile the dispatcher calls `ItemsRemaining` (which takes `_inListLock`) while holding `_numThreadLock`, and that is a deadlock waiting to happen. So `AppendInput` pulses only after its `lock(_inListLock)` block has closed. Nothing is lost by that. The append is already visible when the dispatcher checks `ItemsRemaining()`. If the append lands after the check, the pulse can only arrive once the dispatcher is inside `Wait`, because the pulse needs the lock the dispatcher holds until then. `StopProcess` also pulses after leaving `_processLock`, for the same reason.

Every wait is bounded by a new protected `_waitTimeout` field, 50 ms by default, rather than being unbounded. Subclasses are free to override `AdjustRunningThreads` or `AppendInput` without calling base. One subclass already overrides `GetNext`, and it may well move the index or the list by other means. An unbounded wait would then hang a run that finishes today. A bounded wait degrades to a slow poll in that case instead. The normal path, where workers call `AdjustRunningThreads(-1)` as both known subclasses do, wakes the dispatcher immediately.

Replaying the examples under the new code: with 60 items the dispatcher still starts 25, 25 and 10 and then takes one empty batch. It waits in the monitor and is woken by each of the three decrements. Each time it loops, takes one more empty batch and waits again. After the third decrement it sees `_runningThreads` at 0 and no items left, sets `_continue` to false and leaves. With `MaxThreads` 1, the dispatcher blocks in the cap loop after the second start and resumes on the pulse from the first worker that finishes, instead of up to 5 ms later. The output list, the batch boundaries and the order in which batches are handed out are all unchanged.

Abort handling keeps its meaning. The comment about the batch being dropped on abort still holds, because `if(_abort)` after `GetNext` is untouched. Both wait conditions also test `!_abort`, so a `StopProcess` during either wait wakes the dispatcher through its pulse. It then leaves the cap loop, or recomputes `_continue` after the tail wait. On the next pass it takes a batch, sees `_abort` and stops. Workers already started keep running, as the comment says.

For callers, `WaitForFinish(int millisecondsTimeout)` takes `_numThreadLock` and loops while `IsFinished()` is false. Each wait is capped at `_waitTimeout` and, if a finite timeout was given, at the time left until a `DateTime.UtcNow` deadline. It returns true once `IsFinished()` holds and false when the deadline passes, and `Timeout.Infinite` waits without a deadline. It goes through the virtual `IsFinished`, so a subclass's own definition of "finished" is respected. Because `IsFinished` is already true as soon as `_abort` is set, a caller blocked here returns right after `StopProcess`, whose pulse wakes it. To release callers at normal completion, Dispatch pulses once more after its loop ends. If a caller waits before `StartProcess` has been called, `_continue` is still true, so it waits out its timeout and gets false. That is the honest answer for a run that has not started.

`StartProcess(Action<object>)` still joins the dispatcher thread and passes `_processedData` to the callback, unchanged. The existing overload is `StartProcess()` with no callback, and callers that use it now have something better than polling `IsFinished`.

The header comment describes the three locks and needs a sentence saying that the running-count lock now doubles as the dispatcher's signal and that `WaitForFinish` waits on it. The comment in Dispatch about balancing `AdjustRunningThreads(1)` stays true and stays put. I add one comment saying what the tail wait waits for and why it is bounded.

A test should pin down a few things. A `Dispatch()` run on a subclass like the one in the tests still ends with as many output items as input items, and it returns shortly after the last worker ends. `WaitForFinish` returns true after a normal run started with `StartProcess()`. It returns false when given a short timeout while a worker is held inside `ThreadWork`. And a `StopProcess` issued during that hold makes a pending `WaitForFinish` return true promptly, without waiting for the held worker.

@@ -3,6 +3,10 @@
  * ThreadWork for each batch until no input is left and the running count is zero. Subclasses
  * override ThreadWork to process a List<object> batch and record results through AppendOutput.
  * Separate locks guard the input list and its index, the output list, and the running count.
+ * The running-count lock also serves as the dispatcher's signal: AdjustRunningThreads,
+ * AppendInput and StopProcess pulse it, so the dispatcher sleeps while there is nothing to do
+ * instead of spinning, and wakes as soon as a worker ends, input arrives or an abort is
+ * requested. WaitForFinish lets callers block on the same signal instead of polling IsFinished.
  * Progress is the number of output items.
  */
 using System;
@@ -27,6 +31,9 @@
 		}
 
 		protected bool _continue = true;
+		// Upper bound in milliseconds on each wait for a signal, so a subclass that changes the
+		// input or the running count without going through the signalling methods is still noticed.
+		protected int _waitTimeout = 50;
 		protected object _inListLock = new object();
 		protected object _outListLock = new object();
 		protected object _numThreadLock = new object();
@@ -44,12 +51,14 @@
 			lock(_inListLock) {
 				_dataToProcess.AddRange(unprocessed);
 			}
+			SignalDispatcher();
 		}
 
 		protected virtual void AppendInput(object[] unprocessed) {
 			lock(_inListLock) {
 				_dataToProcess.AddRange(unprocessed);
 			}
+			SignalDispatcher();
 		}
 
 		public virtual bool Aborted() {
@@ -79,6 +88,17 @@
 		protected virtual void AdjustRunningThreads(int value) {
 			lock(_numThreadLock) {
 				_runningThreads += value;
+				// Wakes the dispatcher when a slot frees up or the last worker ends, and any caller
+				// blocked in WaitForFinish so it can recheck.
+				Monitor.PulseAll(_numThreadLock);
+			}
+		}
+
+		protected virtual void SignalDispatcher() {
+			// Taken only after any other lock is released, since Dispatch takes _inListLock while
+			// holding _numThreadLock.
+			lock(_numThreadLock) {
+				Monitor.PulseAll(_numThreadLock);
 			}
 		}
 
@@ -98,6 +118,27 @@
 		public virtual void StopProcess() {
 			lock(_processLock) {
 				_abort = true;
+			}
+			SignalDispatcher();
+		}
+
+		public virtual bool WaitForFinish(int millisecondsTimeout) {
+			// Returns true once IsFinished holds, or false if millisecondsTimeout passes first;
+			// Timeout.Infinite waits without a deadline.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+			lock(_numThreadLock) {
+				while(!IsFinished()) {
+					int wait = _waitTimeout;
+					if(millisecondsTimeout != Timeout.Infinite) {
+						int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+						if(left <= 0) {
+							return false;
+						}
+						wait = Math.Min(wait, left);
+					}
+					Monitor.Wait(_numThreadLock, wait);
+				}
+				return true;
 			}
 		}
 
@@ -115,8 +156,11 @@
 
 		protected virtual void Dispatch() {
 			while(_continue) {
-				while(_runningThreads > MaxThreads) {
-					Thread.Sleep(5);
+				lock(_numThreadLock) {
+					// Sleeps until a worker ends and frees a slot, rather than polling the count.
+					while((_runningThreads > MaxThreads) && !_abort) {
+						Monitor.Wait(_numThreadLock, _waitTimeout);
+					}
 				}
 
 				List<object> batch = GetNext();
@@ -129,11 +173,20 @@
 					AdjustRunningThreads(1);
 					new Thread(ThreadWork).Start(batch);
 				} else {
-					// Dispatch ends only once _runningThreads is back to zero with no input left, so
-					// each ThreadWork needs to balance the AdjustRunningThreads(1) made before its start.
-					_continue = ((_runningThreads > 0) || ItemsRemaining());
+					lock(_numThreadLock) {
+						// Nothing to hand out while workers are still running: sleep until one of them
+						// ends, AppendInput adds work or StopProcess is called, at most _waitTimeout.
+						if((_runningThreads > 0) && !_abort && !ItemsRemaining()) {
+							Monitor.Wait(_numThreadLock, _waitTimeout);
+						}
+						// Dispatch ends only once _runningThreads is back to zero with no input left, so
+						// each ThreadWork needs to balance the AdjustRunningThreads(1) made before its start.
+						_continue = ((_runningThreads > 0) || ItemsRemaining());
+					}
 				}
 			}
+			// Releases any caller blocked in WaitForFinish.
+			SignalDispatcher();
 		}
 
 		public virtual void StartProcess() {
